The reply to a championship competitors request lists the championship's events in whatever order they happen to be supplied, and nothing in the contract says what that order is. A championship is a series of events, so a client showing them as rounds can present them out of sequence.

The events in the reply should always run chronologically. Events on the same date should follow their id, and an event whose date was never set should come after the dated ones. The supplied array must not be rearranged, a missing list should stay missing, and the documentation should state the order.

Events on Response is a plain auto-property: it stores the array it is given and hands the same array back. Its documentation calls it a list of events that are part of the championship and says nothing about sequence. Whatever order the supplier produces is therefore the order a reader gets, and a reader has no way of knowing whether that order means anything.

That matters because of what the list represents. Each ChampionshipEventInfo carries an EventDate, and a championship reads naturally as first round, second round and so on. The service fills the id, name and date of each entry from a query. Whether that query sorts its rows still has to be checked; if it does not, the database is free to return them in any order. Even if it does sort, the guarantee would live in one query and not in the type that clients program against.

Take three events supplied as id 7 on 14 May 2016, id 3 on 12 March 2016 and id 9 on 12 March 2016. Under the present property, Events returns 7, 3, 9, so the May event appears as the opening round. With the ordering in place it returns 3, 9, 7: the two March events come first, with the lower id leading, and May closes the list. Supplying the same three in any other arrangement gives the same result, which is the property I am after.

I could leave Events alone and ask every client to sort, since EventDate is public. That repeats the rule in each consumer and lets them disagree about ties and undated entries. I could also sort only where the service builds the reply, but then a response built elsewhere, or received from a service that does not sort, would still be out of order. Ordering on assignment to Events covers both ends, because a serializer that fills the property probably goes through the same setter. Sorting a list that is already in order leaves it as it is, so doing it on both sides is harmless.

Sorting in the setter rather than the getter means the work happens once per assignment and repeated reads return the same array. The price is that Events no longer returns the very instance that was assigned. Code that assigned an empty-slotted array and filled it afterwards would lose those later writes. The service hands its response over as one constructed object, so I expect the array to be complete by then, but that is worth confirming. I prefer the copy to Array.Sort on the argument, because rearranging a caller's own array as a side effect of setting a property would be a surprise.

Dates alone do not settle the order. Two events can share an EventDate, and relying on the incoming sequence for those would leave the outcome dependent on the supplier again. EventId is already on each entry and is an int, so it makes a simple and repeatable tie-break. It does not claim that the lower id really started first; it only makes the answer the same every time.

An event whose date was never set holds DateTime.MinValue, since EventDate is not nullable. Sorting on the date alone would put such an event at the very front. For id 4 with no date and id 6 on 2 April 2016, supplied in that order, the present property gives 4, 6, and a naive date sort would give 4, 6 as well. I want 6, 4, because an event without a date is better shown after the known rounds than presented as the opener. A first sort key that separates undated entries from dated ones achieves that, and the date and id keys then apply within each group.

The setter must also not start failing on values it accepts today. A null array stays null, so a reader that treats null as absent still sees it. A null entry inside the array is accepted now, and reading its date directly would throw, so the sort keys use conditional access and such entries join the undated group at the end. I do not want to drop them, because the length of the list should match what was supplied.

The message keeps its shape: the property name and type are the same, and the helpers are private static methods, so a serializer has no extra public member to pick up. Competitors remains an ordinary auto-property. One thing to check is whether any consumer pairs entries of Events with other data by position instead of by EventId, since positions can now differ from the supplied order. The id on each entry makes matching by id the likely approach.

A test should assign the three-event example and expect 3, 9, 7, then confirm that the source array still reads 7, 3, 9. Further cases should pin the undated event landing last, null staying null, an empty array staying empty, and a null entry being kept without an exception. Assigning an already ordered result to a second response should give the same sequence, which covers the case where both service and client apply the rule.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 
 using ObriNoService.Contracts.Dto;
 
 namespace ObriNoService.Contracts.Command
 {
     /// <summary>
-    /// Fetches the competitors of a championship together with the events that make it up.
+    /// Fetches the competitors of a championship together with the events that make it up,
+    /// the events being listed in chronological order.
     /// </summary>
     public class GetChampionshipCompetitorsArgs : CommandArgsBase<GetChampionshipCompetitorsArgs.Response>
     {
@@ -35,6 +37,12 @@
         public class Response : CommandResponseBase
         {
 
+            #region Fields
+
+            private ChampionshipEventInfo[] _events;
+
+            #endregion Fields
+
             #region Properties
 
             /// <summary>
@@ -45,8 +53,17 @@
             /// <summary>
             /// Gets or sets a list of events that are part of the championship.
             /// </summary>
+            /// <remarks>
+            /// The events are kept in chronological order, whatever order they are assigned in.
+            /// Events on the same date are ordered by id, events without a date come last.
+            /// The assigned array itself is not modified.
+            /// </remarks>
             /// <value>The events.</value>
-            public ChampionshipEventInfo[] Events { get; set; }
+            public ChampionshipEventInfo[] Events
+            {
+                get { return _events; }
+                set { _events = SortChronologically(value); }
+            }
 
             /// <summary>
             /// Gets or sets the competitors.
@@ -55,6 +72,35 @@
             public ChampionshipCompetitorInfo[] Competitors { get; set; }
 
             #endregion Properties
+
+            #region Methods
+
+            /// <summary>
+            /// Returns a copy of the events in chronological order.
+            /// </summary>
+            private static ChampionshipEventInfo[] SortChronologically(ChampionshipEventInfo[] events)
+            {
+                if (events == null)
+                {
+                    return null;
+                }
+
+                return events
+                    .OrderBy(e => IsUndated(e))
+                    .ThenBy(e => e?.EventDate)
+                    .ThenBy(e => e?.EventId)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Tells whether an entry has no date to order it by.
+            /// </summary>
+            private static bool IsUndated(ChampionshipEventInfo info)
+            {
+                return info == null || info.EventDate == DateTime.MinValue;
+            }
+
+            #endregion Methods
 
         }
 
@@ -88,6 +134,10 @@
         /// <summary>
         /// Gets or sets the date of the event.
         /// </summary>
+        /// <remarks>
+        /// Determines the position of the event in the response. An event whose date
+        /// was never set is listed after the dated ones.
+        /// </remarks>
         /// <value>The event date.</value>
         public DateTime EventDate { get; set; }
 
